GetTimeToStatusChanged can tell callers to wait past a moment at which the location's future-ordering answer flips. It weighs only the status change and the order-ahead start, so the end of today's pickup window, or a new day coming into range at midnight, goes unnoticed until a later refresh. The wait should end just after the next moment when future ordering may become available or unavailable. The order-ahead start must also judge today by DateTimeProvider alone, not partly by the system date. Availability answers stay as they are, and so do waits for locations without future ordering configured.

GetTimeToStatusChanged takes two candidates, the location's status change and its order-ahead start, adds one second to each, replaces an unknown one with a full day and returns the smaller. Nothing in it asks when the future-ordering answer itself can change. A caller that sleeps for the returned span and then asks again can therefore hold a stale availability answer for a long time.

The future-ordering answer does depend on the clock. IsInFutureOrderingInterval keeps the entries whose distance from the current date lies between FutureOrderingMinDaysAhead and FutureOrderingMaxDaysAhead, so the set shifts at every midnight. When exactly one entry is left and it is today, the answer also depends on the order-ahead interval, on the opening time plus two offsets from AvailablePickupTimeSchema, and on the closing time minus a third. Each of those is a moment at which true can become false or the reverse.

Take an order type with a range of 0 to 0, a single window today from 11:00 to 22:00 and an end offset of 30 minutes. It is 21:00, the status changes at 22:00 and no order-ahead start is known. The present lines compare 1 hour 1 second with one day and return 1 hour 1 second. The pickup condition turns false just after 21:30, so the caller shows future ordering as available for half an hour too long. With the new candidate the end of pickup is 30 minutes away and the result is 30 minutes 1 second.

The midnight case is just as plain. Take a range of 1 to 1, one window dated the day after tomorrow at 11:00, a location buffer of 15 minutes, a time of 18:00 and an unknown status change. The order-ahead start is more than a day away, so the one-day fallback wins and the caller returns at 18:00 tomorrow. But the window is one day ahead as soon as the date turns, which makes the answer true at midnight. The new lines return 6 hours 1 second.

I want the list of moments to come from the same rules as the answer, otherwise the two drift apart the next time an offset changes. So I move the day-range test, the first pickup time and the last pickup time into small private helpers, and use them both in IsInFutureOrderingInterval and in the code that lists the moments. The comparisons keep their direction and inclusiveness, and the grouping of the or and the and stays what operator precedence already gives. The schema is still read only when the order-ahead check is false.

For each configured order type I list the next midnight. If today is the only entry in range, I add the opening minus the order type's own OrderAheadBuffer, the opening, the first pickup time and the last pickup time. The opening matters because the order-ahead term probably stops holding once the window opens, while pickup may start only after the offsets, leaving a gap in which the answer is false. If several entries are in range, the existing code answers true whatever the time of day, so only midnight counts.

An alternative is to poll at a fixed short interval, or to lower the one-day fallback. Either would hide the problem at the cost of many pointless refreshes, and would still miss the exact moment. Another is to compute the answer before and after every candidate and keep only real flips. That is more precise, but the method promises only the time until something may change, and an extra wake-up is harmless.

The way the new value joins the old two needs care. If I gave it the same one-day fallback, a location with no configured order type could see its result shrink: a status change in two days and an order-ahead start in three give 2 days 1 second today, and a third fallback would cap that at one day. So an unknown future-ordering change is left out. The value is a nullable TimeSpan, and a comparison against a missing value is false, which leaves the earlier result standing.

Moments already passed must be dropped, but one that equals the current time must not be. The last pickup time is inclusive, so at exactly 21:30 the answer is still true and flips right afterwards. Keeping equality gives a wait of zero plus the added second, which lands just past the flip. The next call then no longer sees that moment, so there is no tight loop.

With no remaining moments, Min over nullable spans returns null instead of throwing, which is why the moments are nullable DateTime values. That covers a location without order types and one where none is configured. All moments are measured against one reading of DateTimeProvider.Now, so a clock tick between two order types cannot skew the comparison.

The order-ahead start feeds the same wait and has a fault of its own. GetNextOrderAheadDate first tests a window's date against DateTimeProvider.Today and then, for the today branch, against DateTime.Today. If the provider says the 10th and the machine says the 12th, a window on the 10th at 11:00 fails both halves and is skipped. With the time at 09:00 and a 15-minute buffer, and no other window, the start comes out unknown. Using the provider in both halves gives a start at 10:45, so 1 hour 45 minutes. When the two dates agree, nothing changes.

I leave the location-level buffer in GetNextOrderAheadDate alone. The new moments use the order type's own buffer, since I expect the order-ahead check to read that one. Changing which buffer drives the public order-ahead start is a separate decision with its own consequences for callers.

Public signatures stay as they are. FutureOrderingOrderTypeExtensions calls IsFutureOrderingAvailable with an order type, and that still compiles and should get the same answer because the interval check only swaps inline arithmetic for the helpers. The visible difference is that GetTimeToStatusChanged can return a shorter wait. One risk to check is a missing AvailablePickupTimeSchema: the interval check already reads it without a guard, so it is probably always set, but the wait now reads it too when only today is in range.

Tests should fix the provider clock and pin the two worked examples, the exact last pickup time giving one second, and a pickup start still ahead after opening. They should also show that an unconfigured location keeps its 2 days 1 second, that two entries in range produce only the midnight moment, and that a provider date different from the machine date still finds today's order-ahead window. The interval answer deserves cases just before, at and just after both pickup bounds, since its arithmetic moves.

@@ -2,10 +2,12 @@
  * Decides, from the ordering windows of a location and its order types, whether ordering ahead or
  * for a later day is possible, and how long until that answer may change. Every time check is
  * measured against DateTimeProvider's clock. Location-level answers are true when any of the
- * location's order types qualifies. Private helpers find the earliest upcoming order-ahead start
- * and test the configured range of days ahead.
+ * location's order types qualifies. Private helpers find the earliest upcoming order-ahead start,
+ * test the configured range of days ahead and list the moments at which the future-ordering
+ * answer may change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApiService.DTO.Location;
 using BusinessLogic.Interfaces;
@@ -49,12 +51,18 @@
 
         public static TimeSpan GetTimeToStatusChanged(this IFutureOrderingLocation location)
         {
-            // Takes the sooner of the status change and the order-ahead start, each pushed one
-            // second later so the wait ends just past the change. When either one is unknown, it
-            // falls back to one day. Example: 10 minutes and unknown give 10 minutes 1 second.
+            // Takes the soonest of the status change, the order-ahead start and the next possible
+            // change of the future-ordering answer, each pushed one second later so the wait ends
+            // just past the change. When either of the first two is unknown, it falls back to one
+            // day; an unknown third is left out. Example: 10 minutes and two unknowns give
+            // 10 minutes 1 second.
             var locationTimeToStatusChanged = location.GetTimeToStatusChange()?.Add(TimeSpan.FromSeconds(1)) ?? TimeSpan.FromDays(1);
             var orderAheadTimeToStartChanged = location.GetTimeToOrderAheadStart()?.Add(TimeSpan.FromSeconds(1)) ?? TimeSpan.FromDays(1);
-            return locationTimeToStatusChanged < orderAheadTimeToStartChanged ? locationTimeToStatusChanged : orderAheadTimeToStartChanged;
+            var timeToStatusChanged = locationTimeToStatusChanged < orderAheadTimeToStartChanged ? locationTimeToStatusChanged : orderAheadTimeToStartChanged;
+
+            // The comparison is false for a missing value, so the wait above stands in that case.
+            var futureOrderingTimeToChange = location.GetTimeToFutureOrderingChange()?.Add(TimeSpan.FromSeconds(1));
+            return futureOrderingTimeToChange < timeToStatusChanged ? futureOrderingTimeToChange.Value : timeToStatusChanged;
         }
 
         public static TimeSpan? GetTimeToOrderAheadStart(this IFutureOrderingLocation location)
@@ -82,6 +90,17 @@
             return openingHours.OpeningTime - DateTimeProvider.Now <= orderType.OrderAheadBuffer;
         }
 
+        private static TimeSpan? GetTimeToFutureOrderingChange(this IFutureOrderingLocation location)
+        {
+            var currentDateTime = DateTimeProvider.Now;
+            // A moment equal to now is kept, because the last pickup time is inclusive and the
+            // answer changes right after it. Without any moment left the result is null.
+            return location.OrderTypes
+                .SelectMany(orderType => GetFutureOrderingChangeMoments((IFutureOrderingOrderType)orderType, currentDateTime))
+                .Where(moment => moment >= currentDateTime)
+                .Min(moment => moment - currentDateTime);
+        }
+
         private static DateTime? GetNextOrderAheadDate(this IFutureOrderingLocation location)
         {
             // Gathers the windows of all order types and skips those whose opening equals their
@@ -91,7 +110,7 @@
                 .SelectMany(orderType => ((IFutureOrderingOrderType)orderType).OrderingTimeInfo)
                 .Where(orderingTimeInfo => orderingTimeInfo.OpeningTime != orderingTimeInfo.ClosingTime &&
                                            (orderingTimeInfo.Date != DateTimeProvider.Today ||
-                                           orderingTimeInfo.Date == DateTime.Today &&
+                                           orderingTimeInfo.Date == DateTimeProvider.Today &&
                                            orderingTimeInfo.OpeningTime - location.OrderAheadBuffer > DateTimeProvider.Now.TimeOfDay))
                 .OrderBy(orderingTimeInfo => orderingTimeInfo.Date)
                 .ThenBy(orderingTimeInfo => orderingTimeInfo.OpeningTime)
@@ -105,14 +124,54 @@
                 : null;
         }
 
+        private static IEnumerable<DateTime?> GetFutureOrderingChangeMoments(this IFutureOrderingOrderType orderType, DateTime currentDateTime)
+        {
+            // An order type that is not configured never offers future ordering.
+            if (!orderType.IsFutureOrderingConfigured())
+                yield break;
+
+            var today = currentDateTime.Date;
+            // At midnight every day moves one step closer, so days enter and leave the range.
+            yield return today.AddDays(1);
+
+            // The time of day matters only when today is the single day in range.
+            var availableDays = orderType.OrderingTimeInfo.Where(timeInfo => orderType.IsWithinDaysAhead(timeInfo.Date, today)).ToList();
+            if (availableDays.Count != 1 || availableDays[0].Date != today)
+                yield break;
+
+            // The order-ahead interval starts and ends, then pickup starts and ends. Some of these
+            // may already be past; the caller drops them.
+            var openingDateTime = today + availableDays[0].OpeningTime;
+            yield return openingDateTime - orderType.OrderAheadBuffer;
+            yield return openingDateTime;
+            yield return today + orderType.GetPickupStart(availableDays[0].OpeningTime);
+            yield return today + orderType.GetPickupEnd(availableDays[0].ClosingTime);
+        }
+
+        private static bool IsWithinDaysAhead(this IFutureOrderingOrderType orderType, DateTime date, DateTime today)
+        {
+            var daysAhead = (date - today).TotalDays;
+            return daysAhead >= orderType.FutureOrderingMinDaysAhead && daysAhead <= orderType.FutureOrderingMaxDaysAhead;
+        }
+
+        private static TimeSpan GetPickupStart(this IFutureOrderingOrderType orderType, TimeSpan openingTime)
+        {
+            return openingTime + TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.OrderingTimeStartOffsetInMinutes) +
+                   TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.DelayFirstTickAfterAsapInMinutes);
+        }
+
+        private static TimeSpan GetPickupEnd(this IFutureOrderingOrderType orderType, TimeSpan closingTime)
+        {
+            return closingTime - TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.OrderingTimeEndOffsetInMinutes);
+        }
+
         private static bool IsInFutureOrderingInterval(this IFutureOrderingOrderType orderType)
         {
             var currentDateTime = DateTimeProvider.Now;
             // Keeps the days whose distance from today, in days, lies within the minimum and
             // maximum inclusive. Example: minimum 0 and maximum 2 keep today, tomorrow and the day
             // after.
-            var availableDays = orderType.OrderingTimeInfo.Where(timeInfo => (timeInfo.Date - currentDateTime.Date).TotalDays >= orderType.FutureOrderingMinDaysAhead &&
-                                                                                  (timeInfo.Date - currentDateTime.Date).TotalDays <= orderType.FutureOrderingMaxDaysAhead).ToList();
+            var availableDays = orderType.OrderingTimeInfo.Where(timeInfo => orderType.IsWithinDaysAhead(timeInfo.Date, currentDateTime.Date)).ToList();
             // When exactly one day is in range and it is today, the answer also depends on the
             // order-ahead interval and on today's window narrowed by the pickup schema offsets.
             // Otherwise any day in range is enough.
@@ -121,9 +180,9 @@
                 var currentDay = availableDays.FirstOrDefault(availableDay => availableDay.Date == currentDateTime.Date);
                 if (currentDay != null)
                 {
-                    return IsInOrderAheadInterval(orderType) || (currentDay.OpeningTime + TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.OrderingTimeStartOffsetInMinutes) +
-                                                                 TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.DelayFirstTickAfterAsapInMinutes) <= currentDateTime.TimeOfDay) &&
-                           (currentDay.ClosingTime - TimeSpan.FromMinutes(orderType.AvailablePickupTimeSchema.OrderingTimeEndOffsetInMinutes) >= currentDateTime.TimeOfDay);
+                    return IsInOrderAheadInterval(orderType) ||
+                           (orderType.GetPickupStart(currentDay.OpeningTime) <= currentDateTime.TimeOfDay &&
+                            orderType.GetPickupEnd(currentDay.ClosingTime) >= currentDateTime.TimeOfDay);
                 }
             }
 
